The competition rules can say which recruitment period covers a given date, but between two periods the answer is simply nothing. From a date alone, there is no way to learn which period opens next or which one closed last. The existing search for a following period needs a period to start from, and that is exactly what is missing during a gap. I want both answers available for any date, correct whatever order the periods were loaded in, and empty when there is none. Existing lookups must keep their present results.

The rules keep the exact recruitment periods in _listePeriodesRecrutementExacte. RechercherPeriodeEnCours takes a date and returns the first period whose DateDebutNegociations is on or before it and whose DateFin is on or after it. When no period covers the date, FirstOrDefault yields null, and null is all the caller learns. It cannot tell a gap between two periods from the time before the first one or after the last one.

RechercherLaPeriodeDeRecrutementSuivante does not fill that hole. It returns the element after a given period, so it needs a period as its starting point, and in a gap RechercherPeriodeEnCours has none to give. It also goes by position in the list, so its answer is the next period in time only if the list is already chronological. A caller who wants to announce the next opening has to go through ListePeriodesRecrutement and compare dates by hand.

I add two lookups beside RechercherPeriodeEnCours, both taking a date. RechercherLaProchainePeriodeDeRecrutement keeps the periods whose DateDebutNegociations is strictly after the date and takes the earliest opening. RechercherLaDernierePeriodeDeRecrutementTerminee keeps those whose DateFin is strictly before the date and takes the latest closing. The strict comparisons are deliberate: the current-period search includes both of its bounds, so a period that opens or closes exactly on the date is current and must be neither upcoming nor finished.

I considered making RechercherPeriodeEnCours fall back to the next period when nothing matches. That would be wrong, because a caller probably reads a non-null result as recruitment being open. I also considered giving RechercherLaPeriodeDeRecrutementSuivante a version that takes a date. Two methods with one name, one following list order and the other following dates, would invite mistakes, so distinct names are safer. Sorting the stored list is no better: callers can fill or replace it through the property, and reordering it would change what the position-based search returns.

Take two periods, the first running from 1 June to 30 September 2013 and the second from 1 January to 28 February 2014. For 15 November 2013 the present search gives null, since the first DateFin is too early and the second DateDebutNegociations is too late. That stays so, but the new lookups return the second period as the next one and the first as the last one closed. If the list holds them in reverse order, the answers are the same, because the dates decide.

For 1 January 2014 at midnight, the second period is current under the inclusive bound. The next-period lookup returns null, because its opening is not strictly later, and the last-closed lookup still returns the first period. Comparisons use the full DateTime, as the current search already does, so with a DateFin at midnight, an afternoon time on that same day counts as after the close. I keep that behaviour so the three answers agree with each other.

An empty list gives null from both lookups, while a date before every close gives null from the last-closed lookup and a date after every opening gives null from the next-period lookup. If two periods share the deciding date, the LINQ sorts are stable and the earlier one in the list wins, which matches the first-match habit of the current search. Overlaps need no special care: while one period runs, a later one that has not opened yet is still correctly reported as next.

The comment on ListePeriodesRecrutement says the period lookups depend on list order, which would no longer hold for all of them, so I restate it, along with the field comment and the opening summary. Tests should pin the gap case with the list in both orders, a date equal to each bound, dates before the first and after the last period, and an empty list. A useful extra check is that, for a period that opens no later than it closes, any date finds it either finished, current or upcoming, and never two of these.

@@ -8,7 +8,8 @@
  * loaded by this class; they start empty and are filled by callers through the list properties.
  * The lookup methods then search those lists: phases by order or id, team protection, whether a
  * position is promoted or relegated, and which recruitment period covers a date or follows
- * another.
+ * another. For a date that falls between two recruitment periods, they also give the next
+ * period to open and the last one to have closed.
  */
 using LibTRANSVERSE.Helper;
 using System;
@@ -65,7 +66,9 @@
         private List<Regles.PeriodeRecrutementTheorique> _listePeriodesRecrutementTheoriques;
         /// <summary>
         /// List order matters: RechercherLaPeriodeDeRecrutementSuivante returns the next element by
-        /// position in this list, not by date.
+        /// position in this list, not by date. RechercherLaProchainePeriodeDeRecrutement and
+        /// RechercherLaDernierePeriodeDeRecrutementTerminee compare the dates instead, and use
+        /// list order only to separate equal dates.
         /// </summary>
         private List<Regles.PeriodeRecrutement> _listePeriodesRecrutementExacte;
         private Regles.CompetitionInformationsRecompenses _informationsRecompenses;
@@ -496,6 +499,33 @@
         }
 
         /// <summary>
+        /// Returns the period that opens soonest after the date, whatever the list order, or null
+        /// when no period is still to open. The date does not have to fall inside a period.
+        /// </summary>
+        public Regles.PeriodeRecrutement RechercherLaProchainePeriodeDeRecrutement(DateTime date)
+        {
+            // Strict comparison: a period opening exactly on the date is already the current one
+            // for RechercherPeriodeEnCours.
+            return _listePeriodesRecrutementExacte
+                .Where(u => u.DateDebutNegociations > date)
+                .OrderBy(u => u.DateDebutNegociations)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the period that closed most recently before the date, whatever the list order,
+        /// or null when no period has closed yet.
+        /// </summary>
+        public Regles.PeriodeRecrutement RechercherLaDernierePeriodeDeRecrutementTerminee(DateTime date)
+        {
+            // Strict comparison: a period whose DateFin equals the date is not over yet.
+            return _listePeriodesRecrutementExacte
+                .Where(u => u.DateFin < date)
+                .OrderByDescending(u => u.DateFin)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns the element after the given period in list order, so the list must already be in
         /// chronological order for this to mean the next period in time.
         /// </summary>
@@ -915,8 +945,9 @@
         }
 
         /// <summary>
-        /// Exposes _listePeriodesRecrutementExacte. The period lookups above depend on the order in
-        /// which callers fill this list.
+        /// Exposes _listePeriodesRecrutementExacte. RechercherPeriodeEnCours and
+        /// RechercherLaPeriodeDeRecrutementSuivante depend on the order in which callers fill this
+        /// list; the lookups for the next period to open and the last one closed go by date.
         /// </summary>
         public List<Regles.PeriodeRecrutement> ListePeriodesRecrutement
         {
